The check for required inputs in the backup/restore save handler is hard to read: it compares results to false inside a mixed condition, and its warnings sit one level deeper than needed. Make it read plainly, with the same accepted inputs and warning texts.

The save handler decides in one condition whether the user has filled in enough. The rule, as the comment above it says, is that system mode needs only a folder, while individual mode needs a folder and a non-empty DZC id. The code expresses this as a negated mode flag or'ed with `string.IsNullOrEmpty(tbDzcId.Text) == false`, and'ed with another `== false` comparison. The reader has to undo two double negatives and match parentheses to recover a simple rule. The failing side then opens an else block whose only content is another if/else, so choosing between two warnings costs an extra level of nesting.

I want to give each half of the rule a name as a local bool: one for the folder, one for the id being present or not needed. The condition then becomes a plain conjunction that follows the comment, and the failing side becomes an else-if chain. Turning the whole handler into early returns would flatten it more, but the cursor reset and `btnSave.IsEnabled = true` come at the end of the method, and a return would skip them. So I keep the single path through to the end.

The folder text box is now always read before the condition instead of being short-circuited when the id is missing in individual mode. That only reads the `Text` property, so nothing the user can see should change. With system mode, an empty id and folder `C:\cfg`, the present condition is true because the mode flag alone satisfies the first half; in the new form both bools are true and the branch is taken as well. With individual mode, id `4` and an empty folder, the present condition is false and "Both File Location and DZC ID are required" appears; the new form gives a false folder bool and reaches the same text.

A test should pin the combinations of mode, id and folder, including system mode without a folder, which must still warn "File Location is required". Whitespace-only text counts as filled in today and still does, since `IsNullOrEmpty` remains the test. The page is loaded by its URI from `FileItemsControl`, so that caller is not affected by a change inside this handler.

@@ -200,7 +200,9 @@
             {
                 // System mode needs only a folder; individual mode needs a folder and a non-empty
                 // DZC id.
-                if ((!FileItemsControl.isIndividual || string.IsNullOrEmpty(tbDzcId.Text) == false) && string.IsNullOrEmpty(tbPath.Text) == false)
+                bool hasFolder = !string.IsNullOrEmpty(tbPath.Text);
+                bool hasRequiredId = !FileItemsControl.isIndividual || !string.IsNullOrEmpty(tbDzcId.Text);
+                if (hasFolder && hasRequiredId)
                 {
                     int dzcID = 0;
                     // If parsing fails dzcID stays 0, which the range check below rejects in
@@ -229,16 +231,13 @@
                         MainWindow.TOAST_NOTIFICATION.ShowWarning("Entered DZC ID is not valid");
                     }
                 }
+                else if (FileItemsControl.isIndividual)
+                {
+                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Both File Location and DZC ID are required");
+                }
                 else
                 {
-                    if (FileItemsControl.isIndividual)
-                    {
-                        MainWindow.TOAST_NOTIFICATION.ShowWarning("Both File Location and DZC ID are required");
-                    }
-                    else
-                    {
-                        MainWindow.TOAST_NOTIFICATION.ShowWarning("File Location is required");
-                    }
+                    MainWindow.TOAST_NOTIFICATION.ShowWarning("File Location is required");
                 }
             }
             Mouse.OverrideCursor = Cursors.Arrow;
